The transfer report e-mail always carries every non-blank line of the report in its text. After a long transfer that makes a very large plain-text message, in which the beginning and the outcome are hard to find.

A transfer should be able to set a maximum number of report lines for the mail. When the report is longer, the mail keeps its first and last lines and marks the cut between them with the number of lines left out and the path of the complete report. Unless a limit is set, the mail must stay exactly as it is today.

The mail text is built in RecupererCorpsMail, which puts the subject and a localized message in a StringBuilder and then reads the report file to its end. Each line that is not empty goes straight into the body. Nothing bounds that loop, so the size of the message is simply the size of the report without its blank lines.

For a short report that is the right behaviour, since the recipient reads everything without opening a file. For a transfer that covers many files the report probably grows with the work done, and the mail grows with it. The text goes out as TypeFormatCorpsEmail.TexteBrut, so there is no folding or structure to help the reader. What a recipient usually wants is how the run starts and how it ends, and both get lost in the middle.

The need is therefore an optional bound, chosen by the code that runs the transfer. GestionTransfMaJ and GestionTransfPS both derive from this class, so a public property on the base serves both without touching their code. It also sits naturally beside FichierRapport, CheminFichierRapport and PrefTransfPS, which are already plain settable properties. I call it LimiteLignesCorpsMail.

I consider reading the limit from PrefTransfPS, because that object already travels with the transfer. That would mean a new member on a preferences type that is defined elsewhere and probably saved, which is a much larger decision than this one. A property leaves the door open: whoever loads the preferences can later copy a value into it.

Another option is an extra parameter on EnvoyerEMail. I prefer not to, because that method's signature is public and the limit describes how a given transfer reports, not a particular set of recipients. With the property, an existing call to EnvoyerEMail compiles as before and picks up the limit if one is set. RecupererCorpsMail is private and static, so it can take the limit as an argument and stay static.

The default matters most for compatibility. An int property starts at zero, and I define zero, or any negative value, as meaning the whole report. In that case every non-blank line is appended in file order and the waiting queue stays empty, so the body has the same content as at present. Negative values could be refused with an exception, but a badly chosen display setting should not be a reason to lose the mail.

Then there is the question of which lines to keep. Keeping only the first ones would hide the outcome, and keeping only the last ones would hide what the run was about. I split the limit in two: half of it, rounded down, goes to the beginning and the rest to the end. An odd limit thus favours the end, and a limit of 1 keeps just the last non-blank line.

Take a report with ten non-blank lines, L1 to L10, and a few blank ones between them. The present loop puts all ten in the body. With the limit at 4, the new code gives L1 and L2, then a marker line carrying the number 6 and the report path, then L9 and L10. With the limit left at 0 the same report still gives all ten lines and no marker.

The boundary deserves care. With a limit of 4 and a report of exactly four non-blank lines, two are written at once, two wait in the queue, and none is pushed out, so the text is complete and carries no marker. With five lines, L3 is pushed out and the marker announces 1. The marker itself is not counted in the limit, so a shortened body holds one line more than the limit; the property's documentation says so, because somebody could otherwise take it for an off-by-one error.

Blank lines have to be discarded before anything is counted. If they used up the limit, a report with generous spacing would lose useful text to lines that never reach the mail anyway. The IsNullOrEmpty test therefore comes first, and a line made only of spaces is still treated as content, just as it is now.

For the end of the report I need the last lines of a file whose length is unknown until it is read. Loading everything into a list would work, but a Queue that drops its oldest entry once it exceeds its share does the job in a single pass and holds only a handful of strings. Each dropped entry adds one to the count of omitted lines, so the figure in the marker comes for free. Queue lives in System.Collections.Generic, which the class already needs for the recipient list.

The wording of the marker is a small difficulty. The messages of this class go through ApplicationResources, and a new text there means a new resource entry in the application's language files. A French sentence in a constant would end up in mails whose other text follows the interface language. I choose a neutral form instead, with an ellipsis, the count and the path, held in a format constant next to the existing ones. I format it with CurrentCulture and not CurrentUICulture, since a UI culture may be neutral and older framework versions refuse a neutral culture for formatting.

The path in the marker is the one passed to RecupererCorpsMail, the very file being read. It tells the recipient where the rest is, which matters as soon as the mail is no longer complete. The report on disk is only opened for reading here, so the limit never affects it. The reading moves into its own helper, AjouterLignesRapport, so that RecupererCorpsMail keeps to the order of the mail's parts.

A test should go through EnvoyerEMail with a sender that captures the body, or call the private method by reflection if the sender factory cannot be replaced. It should pin down the unlimited case against a report with blank lines, the exact-fit case without a marker, the one-over case with a count of 1, an odd limit such as 5 giving two lines at the start and three at the end, and a limit of 1. A negative limit should behave like zero.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Base class for workstation-to-server transfers. It holds the transfer report and mails the
-    /// report's contents.
+    /// report's contents, in full or shortened according to LimiteLignesCorpsMail.
     /// </summary>
     public abstract class GestionTransfertBase : DescriptableObjectContextOwnerBase, IDisposable
     {
@@ -34,6 +34,12 @@
         protected const string FormatNomFichierArretUtilisateur = "ArretTransfert.stop";
 
         /// <summary>
+        /// Format de la ligne qui marque la coupure dans le corps du mail : nombre de lignes omises et chemin du
+        /// rapport complet. Volontairement sans texte, pour rester valable dans toutes les langues.
+        /// </summary>
+        private const string FormatLignesOmisesCorpsMail = "[... {0} ...] {1}";
+
+        /// <summary>
         /// Description du moniteur de suivi des transferts (visuel ou journal selon la traduction faite par l'appelant).
         /// </summary>
         public static readonly RefObjectDescription<Moniteurs.IMoniteurTransfPS> MoniteurDescription = new RefObjectDescription<Moniteurs.IMoniteurTransfPS>();
@@ -44,6 +50,16 @@
 
         public Preferences.CO_PrefTransfPS PrefTransfPS { get; set; }
 
+        /// <summary>
+        /// Nombre maximum de lignes du rapport reprises dans le corps du mail.
+        /// Zéro (valeur par défaut) ou une valeur négative : le rapport est repris en entier.
+        /// </summary>
+        /// <remarks>
+        /// Au-delà de la limite, seules les premières et les dernières lignes sont reprises. Les lignes vides ne
+        /// comptent pas, et la ligne qui marque la coupure s'ajoute à la limite.
+        /// </remarks>
+        public int LimiteLignesCorpsMail { get; set; }
+
         #region Constructeurs
 
         protected GestionTransfertBase()
@@ -55,6 +71,9 @@
         /// <summary>
         /// Envoyer un email avec le fichier de rapport de transfert des tiers serveur
         /// </summary>
+        /// <remarks>
+        /// Le rapport est repris dans le corps du mail, dans la limite de LimiteLignesCorpsMail si elle est renseignée.
+        /// </remarks>
         /// <param name="destinatairesEMail">destinataires du mail</param>
         /// <returns>Résultat métier</returns>
         public BusinessResult EnvoyerEMail(string destinatairesEMail)
@@ -88,7 +107,7 @@
                     {
                         string sujet = DeterminerSujetEMail();
                         resultatSynchro.Merge(resultatEnvoyeur.Value.EnvoyerMail(sujet,
-                                                          RecupererCorpsMail(sujet, cheminFichierRapport),
+                                                          RecupererCorpsMail(sujet, cheminFichierRapport, LimiteLignesCorpsMail),
                                                           RecupererListeDestinataire(destinatairesEMail),
                                                           TypeFormatCorpsEmail.TexteBrut,
                                                           null));
@@ -120,8 +139,9 @@
         /// </summary>
         /// <param name="sujet">sujet du mail</param>
         /// <param name="cheminFichierRapport">chemin du fichier rapport à inclure dans le mail</param>
+        /// <param name="limiteLignes">nombre maximum de lignes du rapport à reprendre, zéro ou moins pour toutes</param>
         /// <returns>Contenu du mail de transfert des tiers à poste serveur</returns>
-        private static string RecupererCorpsMail(string sujet, string cheminFichierRapport)
+        private static string RecupererCorpsMail(string sujet, string cheminFichierRapport, int limiteLignes)
         {
             // The body is the subject, a blank line, the localized processing message, a blank
             // line, then the report lines.
@@ -129,17 +149,64 @@
             corpsMail.AppendLine(string.Empty);
             corpsMail.AppendLine(ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.TransfertsPosteServeur.Messages.MessageTraitementEmail", CultureInfo.CurrentUICulture));
             corpsMail.AppendLine(string.Empty);
+            AjouterLignesRapport(corpsMail, cheminFichierRapport, limiteLignes);
+            return corpsMail.ToString();
+        }
+
+        /// <summary>
+        /// Ajouter au corps du mail les lignes du rapport, en entier ou réduites au début et à la fin
+        /// </summary>
+        /// <param name="corpsMail">corps du mail à compléter</param>
+        /// <param name="cheminFichierRapport">chemin du fichier rapport à lire</param>
+        /// <param name="limiteLignes">nombre maximum de lignes du rapport à reprendre, zéro ou moins pour toutes</param>
+        private static void AjouterLignesRapport(StringBuilder corpsMail, string cheminFichierRapport, int limiteLignes)
+        {
+            bool rapportComplet = limiteLignes <= 0;
+
+            // An odd limit favours the end of the report. For example, a limit of 5 keeps the
+            // first 2 lines and the last 3.
+            int nbLignesDebut = limiteLignes / 2;
+            int nbLignesFin = limiteLignes - nbLignesDebut;
+
+            int nbLignesAjoutees = 0;
+            int nbLignesOmises = 0;
+            Queue<string> dernieresLignes = new Queue<string>();
+
             using (StreamReader fichierRapport = new StreamReader(cheminFichierRapport))
             {
-                // Blank report lines are dropped from the body.
                 while (!fichierRapport.EndOfStream)
                 {
+                    // Blank report lines are dropped from the body and never count towards the
+                    // limit.
                     string ligne = fichierRapport.ReadLine();
-                    if (!string.IsNullOrEmpty(ligne))
+                    if (string.IsNullOrEmpty(ligne))
+                        continue;
+
+                    if (rapportComplet || nbLignesAjoutees < nbLignesDebut)
+                    {
                         corpsMail.AppendLine(ligne);
+                        nbLignesAjoutees++;
+                    }
+                    else
+                    {
+                        // Only the most recent lines are held back. The oldest one is left out
+                        // as soon as there are too many.
+                        dernieresLignes.Enqueue(ligne);
+                        if (dernieresLignes.Count > nbLignesFin)
+                        {
+                            dernieresLignes.Dequeue();
+                            nbLignesOmises++;
+                        }
+                    }
                 }
             }
-            return corpsMail.ToString();
+
+            // A report that fits within the limit is complete and gets no marker.
+            if (nbLignesOmises > 0)
+                corpsMail.AppendLine(string.Format(CultureInfo.CurrentCulture, FormatLignesOmisesCorpsMail, nbLignesOmises, cheminFichierRapport));
+
+            foreach (string derniereLigne in dernieresLignes)
+                corpsMail.AppendLine(derniereLigne);
         }
 
         /// <summary>
